Open and Close in the dropdown each begin with a multi-line switch over the internal state whose only purpose is to return early when the request is already met. This hides a simple yes/no question and restates what counts as open, which the class already defines publicly. Make both early exits read as that plain question, with no change in behaviour for callers.

Open and Close both start with a switch on m_CurrentState that has two stacked case labels and a single return. Nothing is dispatched: every other state simply falls out of the bottom and the method carries on. A switch suggests that several outcomes follow, so a reader has to go through the labels and braces to find that it is only a guard. The next statement in each method, the check on m_Started and immediate, is already an ordinary if, which makes the switch above it look more significant than it is.

The pair of states in Open's guard, Opened and Opening, is exactly what the Opened property tests. Its comment says that it reports the requested state rather than the finished one, and that is the question both methods ask. So Open can return when Opened is true, and Close can return when it is false. I prefer this to an if that compares m_CurrentState with two enum values, because that would still keep the definition in several places. A new private helper would only duplicate the property.

Close needs slightly more care, since its guard names Closed and Closing, and I am replacing that with the negation of Opened. The two are equivalent as long as the enum holds only the four values that the two guards name between them, which I should confirm against its declaration. If a fifth state ever appears, Close would treat it as not open and return, whereas the switch would let it through. That seems a reasonable reading, but it is a reason to note on the property that Open and Close now depend on it, so that nobody narrows it to the finished state alone.

Take Open called while the state is Opening. Today the second case label matches and the method returns; with the property, the second comparison is true, Opened is true, and it returns as well. Take Close called while the state is Closing. Today that label matches and returns; afterwards both comparisons are false, Opened is false, and the guard returns. For Open during Closing, no label matches today and Opened is false afterwards, so both forms go on to the m_Started check and an animation can still be reversed.

The immediate argument plays no part in either guard, so Open(true) during Opening is still ignored, just as it is now. I am keeping that, because changing it would be a behavioural decision and not a matter of readability. The guards also stay ahead of the check for calls made before start, so that order is preserved. A test should pin down all four states against both methods: Open does nothing from Opened and Opening and proceeds from the other two, and Close does the reverse. It should include the immediate variant during a running animation, since that is the case someone might alter by accident.

@@ -49,7 +49,8 @@
         public bool Opened
         {
             // Opening also counts as opened, so this reports the requested state rather than the
-            // finished one.
+            // finished one. Open and Close rely on this to ignore a request that is already met or
+            // under way.
             get { return m_CurrentState == EDropState.Opened || m_CurrentState == EDropState.Opening; }
         }
 
@@ -148,13 +149,10 @@
         /// <param name="immediate">Open immediately?</param>
         public void Open(bool immediate = false)
         {
-            switch (m_CurrentState)
-            {
-                case EDropState.Opened:
-                case EDropState.Opening:
-                    {
-                        return;
-                    }
+            // Already opened or opening?
+            if (Opened == true)
+            {
+                return;
             }
 
             // Waiting for start update?
@@ -185,13 +183,10 @@
         /// <param name="immediate">Close immediately?</param>
         public void Close(bool immediate = false)
         {
-            switch (m_CurrentState)
-            {
-                case EDropState.Closed:
-                case EDropState.Closing:
-                    {
-                        return;
-                    }
+            // Already closed or closing?
+            if (Opened == false)
+            {
+                return;
             }
 
             // Waiting for start update?
